On the order details page, several groups are made only of rows whose visibility comes from the boolean-array setting, or from the single setting that controls the payment row. When a store turns off every row of such a group, the page still shows that group's heading with nothing under it, so users see orphan headings with empty space. A group whose rows are all switched off by settings should not appear at all. The delivery group must keep its current behaviour, because one of its rows is shown or hidden by the order's own data. With all rows enabled, the page must look exactly as it does today.

The page builds its whole layout in code. It creates a `Controls.TableView` whose `Root` is a `TableRoot` written as one large collection initializer with seven `TableSection`s. Each section gets a translated title and a fixed list of cells. Most cells come from `DetailCell`, which sets `cell.IsVisible = IsFieldVisible(configIndex)`. That is a read of one entry of a boolean-array setting through the `Config` markup extension. The payment cell reads its visibility from a separate boolean setting. The notes cell uses `IsFieldVisible(12)`. The delivery cell is the only exception: its `IsVisibleProperty` is bound to a path on the binding context, so the order itself decides it.

The gap is that visibility is decided per cell and never per section. Every section is added to the root unconditionally. Take the section titled with `aka.bje.PO()`. It contains only the cells for indices 13 and 14. If both entries are false, the section is still created and added. The custom table view then most likely hides the two cells but still draws the section title, which leaves a heading over an empty group. The same happens to the ten-cell section for indices 15 to 24, the address-like section for 25, 1, 26, 36, 30, 33 and 31, the first section for 0, 2 and 32, the payment section when its setting is off, and the notes section when index 12 is off. This is a consequence of the current code, not a corner case. The setting exists so that stores can hide fields, and hiding a whole group of them is an obvious use.

What I want is for a section to be added only when at least one of its cells will show. All the information needed is already on the cells once they are constructed. `DetailCell` has assigned `IsVisible` from the setting, `paymentCell.IsVisible` has been assigned from its setting, and `notesCell` got `IsVisible = IsFieldVisible(12)` in its initializer. So the decision can be made at build time, right where the root is assembled, without touching the settings again.

I see two ways to express this. One is to track section visibility by config indices: pass the list of indices to a helper and ask `IsFieldVisible` for each. That would duplicate the indices already written into each `DetailCell` call, so they could drift apart. It also does not cover the payment cell, which uses a different setting, or the notes cell, which is not a `DetailCell`. The other way is to look at the cells themselves after they are built. That reuses the exact decision each cell already carries, so I take it.

To do that, I replace the collection initializer with an explicitly built `TableRoot` and a helper `AddSection(root, titleKey, keepWhenEmpty, params Cell[] cells)`. The helper adds the section only when `keepWhenEmpty` is true or `cells.Any(IsShown)` holds. When it adds, it creates `new TableSection(Translate(titleKey))`, adds the cells in the order they were passed, and appends the section to the root. The call sites keep the same title keys, the same cells and the same order as today, so the resulting tree is identical whenever each section has at least one visible cell. `Any` needs `System.Linq`, which the file does not import yet, so the import becomes part of the change.

`IsShown` has to read visibility from two kinds of cell. `TextDetailViewCell` and `Controls.ViewCell` both expose `IsVisible`, and the file already sets it on both. The base `Cell` type has no such property. So `IsShown` checks the two known types and returns their `IsVisible`. For any other cell type it returns true, so a future cell of an unknown kind can never make a section disappear by accident. The fallback errs towards today's behaviour.

The delivery cell is where reading `IsVisible` at build time would be wrong. Its visibility comes from a binding, and the binding context is probably not set yet when `InitializeComponent` runs from the constructor. So the value I would read is the property default, not the order's actual value. If I judged its section by that, I could drop a section whose delivery row should later appear for a particular order. I also cannot ask a cell whether its visibility is bound, because Xamarin.Forms does not offer a public way to inspect a property's binding. So the delivery section is passed `keepWhenEmpty: true`, with a short comment on why. That section behaves exactly as it does now, heading included, which is the conservative choice for a section whose contents depend on data.

The payment section holds only `paymentCell`, whose `IsVisible` is cast from the `Config` extension with `ConfigReturnType.Boolean`. With the new helper, the section disappears when that setting is false and stays when it is true. The notes section holds only `notesCell` and follows index 12 the same way. Neither cell is modified, only the way their sections are attached.

Here is a concrete example. Suppose the boolean-array setting has entries 13 and 14 false and everything else true, and the payment setting is true. Today the root gets seven sections, and the one titled with `aka.bje.PO()` shows a heading and no rows. After the change the root gets six sections: that one is skipped, and every other section appears with the same cells as before. Now suppose entries 3, 4, 5, 7, 28, 8, 9, 10, 34, 35, 11 and 27 are all false. Today that section shows its heading and, depending on the order, possibly the delivery row. After the change the result is the same, because that section is kept regardless.

The order of evaluation shifts slightly. In the initializer, each section title is translated before its cells are built. In the helper, the cells are built as arguments first and the title is translated inside. Both `Translate` and `IsFieldVisible` just call markup extensions with a null service provider and return values, so the order has no visible effect. The set of cells created is unchanged, and so are their bindings and string formats.

A few things do not need to change. `DetailCell` keeps its signature and body. `Translate` and `IsFieldVisible` stay as they are. The constructor still calls `InitializeComponent`, and the page is still created with its parameterless constructor from the navigation service, so that caller is unaffected. The `Controls.TableView` still gets `HasUnevenRows = true`, and `Content` is still set to it. The only difference is that `Root` now refers to the root assembled beforehand. The file's header comment says that most cells show or hide by an index into the setting. I extend it with one sentence saying that sections with no visible cells are left out, so it stays accurate.

There is one more edge case. The sections are decided once, when the page is built, just as the cells' configured visibility is today. If the setting changed while the page is open, neither the cells nor the sections would update. That matches current behaviour and is outside this task.

A test should pin down three things. With every setting true, the root has seven sections with the same titles and cell counts as today. With both entries 13 and 14 false, the section for `aka.bje.PO()` is absent and the others keep their order. With every configured index in the delivery section false, that section is still present and still contains the delivery cell. A fourth case would check that turning off the payment setting removes the payment section while leaving its neighbours in place.

@@ -2,10 +2,13 @@
  * Builds a details page entirely in code as a grouped table of text cells. Each cell's label goes
  * through the translation markup extension, and its detail text is bound to a path on the page's
  * binding context. Most cells show or hide according to one index into a boolean-array setting.
+ * A section whose cells are all hidden by settings is left out, so no heading shows over an
+ * empty group.
  */
 using commerce.Controls;
 using commerce.Controls.Xaml;
 using System;
+using System.Linq;
 using commerce.Services;
 using commerce.ViewModels;
 using Newtonsoft.Json;
@@ -53,70 +56,60 @@
                 Tipo = Config.ConfigReturnType.Boolean
             }).ProvideValue(null);
 
+            var root = new TableRoot();
+            AddSection(root, aka.bje.oV(), false,
+                DetailCell(aka.bje.av(), aka.bje.aW(), 0),
+                DetailCell(aka.bje.df(), aka.bje.hv(), 2, aka.bje.nS()),
+                DetailCell(aka.bje.oW(), aka.bje.ow(), 32));
+            AddSection(root, aka.bje.aq(), false,
+                DetailCell(aka.bje.av(), aka.bje.oX(), 25),
+                DetailCell(aka.bje.aY(), aka.bje.ox(), 1),
+                DetailCell(aka.bje.oY(), aka.bje.oy(), 26),
+                DetailCell(aka.bje.oZ(), aka.bje.oz(), 36),
+                DetailCell(aka.bje.PA(), aka.bje.Pa(), 30),
+                DetailCell(aka.bje.PB(), aka.bje.Pb(), 33),
+                DetailCell(aka.bje.BC(), aka.bje.PC(), 31));
+            AddSection(root, aka.bje.BB(), false,
+                paymentCell);
+            // The delivery cell's visibility comes from the bound order, which is not known yet,
+            // so this section is kept even when every configured cell in it is hidden.
+            AddSection(root, aka.bje.PD(), keepWhenEmpty: true, cells: new Cell[]
+            {
+                DetailCell(aka.bje.Pd(), aka.bje.PE(), 3, aka.bje.nS()),
+                DetailCell(aka.bje.az(), aka.bje.Pe(), 4),
+                DetailCell(aka.bje.PF(), aka.bje.Pf(), 5),
+                deliveryCell,
+                DetailCell(aka.bje.Ph(), aka.bje.PI(), 7),
+                DetailCell(aka.bje.Pi(), aka.bje.PJ(), 28),
+                DetailCell(aka.bje.Pj(), aka.bje.HL(), 8, aka.bje.aK()),
+                DetailCell(aka.bje.BP(), aka.bje.Bp(), 9, aka.bje.aK()),
+                DetailCell(aka.bje.gE(), aka.bje.PK(), 10, aka.bje.aK()),
+                DetailCell(aka.bje.Pk(), aka.bje.PL(), 34, aka.bje.aK()),
+                DetailCell(aka.bje.Pl(), aka.bje.PM(), 35, aka.bje.aK()),
+                DetailCell(aka.bje.Pm(), aka.bje.PN(), 11, aka.bje.aK()),
+                DetailCell(aka.bje.Pn(), aka.bje.Ht(), 27, aka.bje.aK())
+            });
+            AddSection(root, aka.bje.PO(), false,
+                DetailCell(aka.bje.ac(), aka.bje.Po(), 13),
+                DetailCell(aka.bje.ah(), aka.bje.PP(), 14));
+            AddSection(root, aka.bje.Pp(), false,
+                DetailCell(aka.bje.df(), aka.bje.PQ(), 15, aka.bje.nS()),
+                DetailCell(aka.bje.Pq(), aka.bje.PQ(), 16, aka.bje.PR()),
+                DetailCell(aka.bje.Pr(), aka.bje.PS(), 17),
+                DetailCell(aka.bje.Ps(), aka.bje.PT(), 18),
+                DetailCell(aka.bje.PA(), aka.bje.Pt(), 19),
+                DetailCell(aka.bje.PB(), aka.bje.PU(), 20),
+                DetailCell(aka.bje.io(), aka.bje.Pu(), 21),
+                DetailCell(aka.bje.aH(), aka.bje.PV(), 22),
+                DetailCell(aka.bje.ef(), aka.bje.Pv(), 23),
+                DetailCell(aka.bje.PW(), aka.bje.Pw(), 24));
+            AddSection(root, aka.bje.bE(), false,
+                notesCell);
+
             var tableView = new Controls.TableView
             {
                 HasUnevenRows = true,
-                Root = new TableRoot
-                {
-                    new TableSection(Translate(aka.bje.oV()))
-                    {
-                        DetailCell(aka.bje.av(), aka.bje.aW(), 0),
-                        DetailCell(aka.bje.df(), aka.bje.hv(), 2, aka.bje.nS()),
-                        DetailCell(aka.bje.oW(), aka.bje.ow(), 32)
-                    },
-                    new TableSection(Translate(aka.bje.aq()))
-                    {
-                        DetailCell(aka.bje.av(), aka.bje.oX(), 25),
-                        DetailCell(aka.bje.aY(), aka.bje.ox(), 1),
-                        DetailCell(aka.bje.oY(), aka.bje.oy(), 26),
-                        DetailCell(aka.bje.oZ(), aka.bje.oz(), 36),
-                        DetailCell(aka.bje.PA(), aka.bje.Pa(), 30),
-                        DetailCell(aka.bje.PB(), aka.bje.Pb(), 33),
-                        DetailCell(aka.bje.BC(), aka.bje.PC(), 31)
-                    },
-                    new TableSection(Translate(aka.bje.BB()))
-                    {
-                        paymentCell
-                    },
-                    new TableSection(Translate(aka.bje.PD()))
-                    {
-                        DetailCell(aka.bje.Pd(), aka.bje.PE(), 3, aka.bje.nS()),
-                        DetailCell(aka.bje.az(), aka.bje.Pe(), 4),
-                        DetailCell(aka.bje.PF(), aka.bje.Pf(), 5),
-                        deliveryCell,
-                        DetailCell(aka.bje.Ph(), aka.bje.PI(), 7),
-                        DetailCell(aka.bje.Pi(), aka.bje.PJ(), 28),
-                        DetailCell(aka.bje.Pj(), aka.bje.HL(), 8, aka.bje.aK()),
-                        DetailCell(aka.bje.BP(), aka.bje.Bp(), 9, aka.bje.aK()),
-                        DetailCell(aka.bje.gE(), aka.bje.PK(), 10, aka.bje.aK()),
-                        DetailCell(aka.bje.Pk(), aka.bje.PL(), 34, aka.bje.aK()),
-                        DetailCell(aka.bje.Pl(), aka.bje.PM(), 35, aka.bje.aK()),
-                        DetailCell(aka.bje.Pm(), aka.bje.PN(), 11, aka.bje.aK()),
-                        DetailCell(aka.bje.Pn(), aka.bje.Ht(), 27, aka.bje.aK())
-                    },
-                    new TableSection(Translate(aka.bje.PO()))
-                    {
-                        DetailCell(aka.bje.ac(), aka.bje.Po(), 13),
-                        DetailCell(aka.bje.ah(), aka.bje.PP(), 14)
-                    },
-                    new TableSection(Translate(aka.bje.Pp()))
-                    {
-                        DetailCell(aka.bje.df(), aka.bje.PQ(), 15, aka.bje.nS()),
-                        DetailCell(aka.bje.Pq(), aka.bje.PQ(), 16, aka.bje.PR()),
-                        DetailCell(aka.bje.Pr(), aka.bje.PS(), 17),
-                        DetailCell(aka.bje.Ps(), aka.bje.PT(), 18),
-                        DetailCell(aka.bje.PA(), aka.bje.Pt(), 19),
-                        DetailCell(aka.bje.PB(), aka.bje.PU(), 20),
-                        DetailCell(aka.bje.io(), aka.bje.Pu(), 21),
-                        DetailCell(aka.bje.aH(), aka.bje.PV(), 22),
-                        DetailCell(aka.bje.ef(), aka.bje.Pv(), 23),
-                        DetailCell(aka.bje.PW(), aka.bje.Pw(), 24)
-                    },
-                    new TableSection(Translate(aka.bje.bE()))
-                    {
-                        notesCell
-                    }
-                }
+                Root = root
             };
 
             Content = tableView;
@@ -129,6 +122,37 @@
             cell.SetBinding(TextCell.DetailProperty, new Binding(path, stringFormat: format));
             cell.IsVisible = IsFieldVisible(configIndex);
             return cell;
+        }
+
+        /// <summary>
+        /// Adds a titled section holding the given cells, in order, unless every cell is hidden
+        /// and the section is not marked to be kept when empty.
+        /// </summary>
+        private static void AddSection(TableRoot root, string titleKey, bool keepWhenEmpty, params Cell[] cells)
+        {
+            if (!keepWhenEmpty && !cells.Any(IsShown))
+                return;
+
+            var section = new TableSection(Translate(titleKey));
+            foreach (var cell in cells)
+                section.Add(cell);
+            root.Add(section);
+        }
+
+        /// <summary>
+        /// Tells whether a cell is set to show. Cell types without a visibility flag count as shown.
+        /// </summary>
+        private static bool IsShown(Cell cell)
+        {
+            var detailCell = cell as TextDetailViewCell;
+            if (detailCell != null)
+                return detailCell.IsVisible;
+
+            var viewCell = cell as Controls.ViewCell;
+            if (viewCell != null)
+                return viewCell.IsVisible;
+
+            return true;
         }
 
         private static string Translate(string key)
